Aiming mode has no limit on how far away the target may be. Only the starting distance is fixed. After that, camera input and the ground search can push the target marker any distance from the player, or right on top of them. When the ray finds no ground, the marker stays visible at a stale spot. Preview arcs keep flying to that spot, and Fire still spends a resource on it.

Aiming should stay within a configurable distance band around the player. When there is no ground inside that band, the aim should read as invalid: no marker, no preview, and no resource spent.

Today the satellite is placed once in OnEnable, at the player's position raised by 30 plus `transform.forward * targetMinDistance`. That is the only use of `targetMinDistance`. From then on, every FixedUpdate moves the satellite freely. `addMousePosition` is added after the ray. The movement offset is added at the end. When the ray misses, the seek loop walks the satellite along `directionTarget` in `stepSeekTarget` steps until `stepTaken` passes `maxStepSeekTarget`. With the defaults of 0.1 and 100, one frame's search alone can carry it about 100 units. Nothing pulls it back, so a player who keeps the camera axis held can aim across the whole level. Drifting the other way, they can drop the marker under their own feet, far inside the minimum that the name `targetMinDistance` promises.

The ground search has a second weakness. The loop exits by setting `foundGround = true` both on a real hit and when the cap is reached, so after the loop nobody knows whether ground was found. When the ray misses, `target.position` is simply not updated. The marker stays lit at its previous spot, `launchTarget` keeps spawning a courbePrefab preview towards it every 0.2 s, and Fire spends a resource on it. With no camera input, `directionTarget` is the zero vector. The loop then makes about a thousand identical raycasts without moving before the cap ends it, and it does this every fixed step.

OnEnable has a related stale case. It sets `target.renderer.enabled = true` and then starts `launchTarget`. A coroutine runs up to its first yield inside StartCoroutine, so the first preview is launched right there, before any FixedUpdate has cast a ray. It goes to wherever the target was left by the last session, or to Vector3.zero where Awake instantiated it.

I want one band, from `targetMinDistance` to a new public `targetMaxDistance`, measured on the horizontal plane from the player to the satellite. Height is ignored because the satellite always sits 30 units up and the ray goes straight down, so the horizontal distance of the satellite is the horizontal distance of the hit point. The band is radial, not a forward cone. Aiming to the side or behind stays allowed as today, and only the distance is bounded. I considered bounding only the accumulated `addMousePosition`. That would miss the ground search, which moves the satellite on its own, and it would also miss the movement offset if the player walks into or away from the aim.

Three small helpers give this shape. The first computes the flattened offset from the player. The second tests whether a point lies in the band, with a `rangeTolerance` of 0.01 of slack on both edges. The third pulls the satellite back onto the band while keeping its bearing and its height. The tolerance matters because OnEnable puts the satellite exactly on the inner edge, and the seek loop walks in 0.1 steps that accumulate float error. Without slack, the first step from the edge could be judged out of range by a hair. If the satellite sits straight above the player, the bearing is undefined, so the clamp pushes it out along the player's facing. That facing is horizontal, because OnEnable zeroes the pitch and nothing in this class tilts the player again. The clamp returns early when the satellite is already in range, so a minimum of 0 never reaches that fallback.

The clamp runs once at the start of each search, right after the aim direction is computed. This catches whatever moved the satellite since the last search: the camera translate, the movement translate, or the walk itself. It also runs in OnEnable after the initial placement, which only matters if `targetMaxDistance` is configured below the starting distance. Clamping again after each later translate would be redundant, because the next search clamps first anyway.

The search loop becomes a plain bounded loop on `stepTaken <= maxStepSeekTarget`. A hit records the target, sets `foundGround` and breaks, so `foundGround` now means only that ground was found. Before each step, the loop computes the next position. It stops if there is no direction to step in, or if that position would leave the band. The step itself sets the position directly instead of calling Translate. The satellite is a bare GameObject that nothing in this class rotates or scales, so self space and world space agree there, and computing the point once lets me test it before committing to it. The cap keeps its old size of about a thousand steps with the defaults, but the zero-direction case now costs a single raycast instead of a thousand.

After the loop, `targetValid` takes the value of `foundGround`, and the marker's renderer follows it. `target.position` is still only written on a hit, so while the aim is invalid it keeps the last valid ground point. This matters for `launchTimer`. It throws the real ball 0.2 s after Fire by reading `target.position` through `launchProjectile(false)`. If the aim turns invalid inside that window, the ball still lands on the last good point instead of nowhere. I leave that coroutine alone.

Three consumers read the flag. Fire checks `targetValid` before `GestionRessources.UtiliserRessource()`, so no resource is spent on an invalid aim. The order inside the condition is essential, because that call has the side effect of spending. `haveRelease` is still cleared whenever Fire is held, so pressing Fire while the aim is invalid and then finding ground still needs a release before a throw. That matches how a press blocked by `canThrow` behaves today. `launchTarget` skips its preview while the flag is false but keeps its 0.2 s rhythm, so previews resume on the next tick once ground is found. OnEnable now starts with `targetValid` false and the marker hidden. The coroutine's immediate first tick therefore throws nothing, and the first FixedUpdate decides what to show.

Awake also guards the band itself. If `targetMaxDistance` is set below `targetMinDistance`, no position could satisfy both edges, and the clamp would fight the seek on every frame. Raising the maximum to the minimum turns that into a fixed-distance aim, which is the most sensible reading of such a configuration. The default maximum is 25, five times the default minimum. The level setup assigns only `targetPrefab` and `courbePrefab` on this component, so the serialized default applies there. Other code checks only whether the component is enabled, which does not change.

Take the player at the origin facing +z with the defaults. Today, holding Camera Y until the satellite stands at (0, 30, 40) makes the ray hit there, the marker rise to (0, 2, 40), and the ball fly 40 units. With the band, the next search first clamps the satellite to (0, 30, 25), so the marker sits at (0, 2, 25) if there is ground. Drifting back to (0, 30, -3) is clamped to (0, 30, -5), on the inner edge on the same bearing.

Second example: the satellite is over a gap at (0, 30, 24) with the aim pushing towards +z, and ground begins at z = 26. Today the walk reaches z = 26, hits, and targets a point beyond the intended range. With the band, the walk advances to about z = 25. The step to 25.1 is outside 25 plus the tolerance, so the loop breaks with no hit. The marker hides, previews pause, and Fire spends nothing.

A test should pin down several things. The satellite's horizontal distance after a FixedUpdate lies within the band, including from the directly-overhead start. A miss leaves `targetValid` false and the renderer off. Fire with an invalid aim leaves the resource count untouched. Enabling the component does not spawn a preview before the first ground hit. A maximum configured below the minimum ends up equal to it after Awake. The comments that describe the old loop exit, the two-check Fire condition, the always-visible marker and the unconditional preview all need rewording to match.

@@ -1,8 +1,11 @@
 /*
  * Drives the aiming mode. An invisible satellite object is steered by the camera axes and by the
  * player's movement, and each FixedUpdate a downward ray from it onto the Ground layer places the
- * target marker. While enabled, launchTarget spawns a courbePrefab projectile flagged IsTarget
- * every 0.2 s. Fire spends a resource and starts launchTimer, which throws the real ball after 0.2
+ * target marker. The satellite is kept between targetMinDistance and targetMaxDistance from the
+ * player on the horizontal plane, and the target only counts as valid when the ray finds ground
+ * inside that band; otherwise the marker is hidden. While enabled, launchTarget spawns a
+ * courbePrefab projectile flagged IsTarget every 0.2 s whenever the target is valid. Fire spends a
+ * resource only for a valid target and starts launchTimer, which throws the real ball after 0.2
  * s and allows the next throw after 1 s.
  */
 using UnityEngine;
@@ -12,6 +15,7 @@
 	
 	public float runSpeed=3.0f;
 	public float targetMinDistance =5.0f;
+	public float targetMaxDistance =25.0f;
 	public float targetHeight=2.0f;
 	public Transform targetPrefab;
 	public float sensitivityTargetH = 2.0f;
@@ -54,6 +58,12 @@
 	Vector3 directionTarget;
 	float stepTaken;
 	bool haveRelease = true;
+	
+	/// <summary>
+	/// True while the last search found ground inside the range band under the satellite.
+	/// </summary>
+	bool targetValid;
+	const float rangeTolerance = 0.01f;
 
 	private RessourceController GestionRessources;
 	private bool canThrow = true;
@@ -70,6 +80,11 @@
 		satellite = new GameObject("satellite");
 		target = (Transform)Instantiate(targetPrefab, Vector3.zero, Quaternion.identity);
 		target.renderer.enabled = false;
+		// A band whose outer edge sits inside its inner edge could never hold the satellite.
+		if (targetMaxDistance < targetMinDistance)
+		{
+			targetMaxDistance = targetMinDistance;
+		}
 	}
 	
 	void OnEnable () {
@@ -80,7 +95,11 @@
 		// For example, a player at the origin facing +z with the default 5 puts the satellite at
 		// (0, 30, 5).
 		satellite.transform.position = new Vector3(transform.position.x, transform.position.y + 30f, transform.position.z)+(transform.forward*targetMinDistance);
-		target.renderer.enabled = true;
+		clampSatellite();
+		// The marker stays hidden, and no preview is thrown, until the first FixedUpdate finds
+		// ground inside the range band; the target may still sit where the last session left it.
+		targetValid = false;
+		target.renderer.enabled = false;
 		StartCoroutine("launchTarget",0.2f);
 		timer = 0;
 	}
@@ -100,37 +119,45 @@
 		
 		addMousePosition = normVector * Input.GetAxis("Camera Y") * sensitivityTargetV * Time.deltaTime +
 			perpenVector * Input.GetAxis("Camera X") * sensitivityTargetH * Time.deltaTime;
-		// With no camera input this is the zero vector, so after a missed ray the satellite stays
-		// still until the step cap ends the loop.
+		// With no camera input this is the zero vector, so after a missed ray the search below
+		// ends at once and the satellite stays still.
 		directionTarget = Vector3.Normalize(addMousePosition);	
 		
+		// Brings back whatever moved the satellite out of the range band since the last search.
+		clampSatellite();
 		foundGround = false;
 		stepTaken = 0.0f;
-		// Steps the satellite along the aim direction until a ray hits the ground layer; stepTaken
-		// caps the loop at maxStepSeekTarget / stepSeekTarget iterations (1000 by default) so a
+		// Steps the satellite along the aim direction until a ray hits the ground layer. The search
+		// stops as soon as there is no aim direction to step along, when the next step would leave
+		// the range band, or after maxStepSeekTarget / stepSeekTarget steps (1000 by default) so a
 		// miss cannot hang the frame.
-		while (!foundGround)
+		while (stepTaken <= maxStepSeekTarget)
 		{
 			if (Physics.Raycast(satellite.transform.position,satellite.transform.up*-1,out hit,Mathf.Infinity,1 << (int)GlobalEnum.LayerEnum.Ground))
 			{
 				target.position = hit.point + Vector3.up * targetHeight;
 				foundGround = true;
-			}else
+				break;
+			}
+			Vector3 nextPosition = satellite.transform.position + directionTarget*stepSeekTarget;
+			if (directionTarget == Vector3.zero || !isInRange(nextPosition))
 			{
-				satellite.transform.Translate(directionTarget*stepSeekTarget);
-			}
+				break;
+			}
+			satellite.transform.position = nextPosition;
 			stepTaken += stepSeekTarget;
-			if (stepTaken > maxStepSeekTarget)
-			{
-				foundGround = true;
-			}
-		}
+		}
+		// The marker shows only over ground found inside the band. Its position is kept from the
+		// last valid hit, so a throw already under way still lands there.
+		targetValid = foundGround;
+		target.renderer.enabled = targetValid;
 		satellite.transform.Translate(addMousePosition);
 		
 		if(Input.GetAxis("Fire") != 0){
-			// Fire must be released between throws, and canThrow blocks until launchTimer ends.
-			// The resource is spent only when both checks pass.
-			if(haveRelease && canThrow && GestionRessources.UtiliserRessource() ){
+			// Fire must be released between throws, canThrow blocks until launchTimer ends, and
+			// there must be ground inside the range band under the satellite. The resource is spent
+			// only when all three checks pass.
+			if(haveRelease && canThrow && targetValid && GestionRessources.UtiliserRessource() ){
 				canThrow = false;
 				isThrowing = true;
 				StartCoroutine(launchTimer(0.2f,1f));
@@ -171,6 +198,45 @@
 		
 		anim.SetFloat("orientationH",Input.GetAxis("Horizontal")*runSpeed);
 		anim.SetFloat("speed",(movementVector*runSpeed).magnitude);
+	}
+	
+	/// <summary>
+	/// Horizontal offset from the player to a point, ignoring height.
+	/// </summary>
+	Vector3 horizontalOffset (Vector3 point){
+		Vector3 offset = point - transform.position;
+		offset.y = 0;
+		return offset;
+	}
+	
+	/// <summary>
+	/// True when the point lies between targetMinDistance and targetMaxDistance from the player
+	/// on the horizontal plane, with rangeTolerance of slack on both edges.
+	/// </summary>
+	bool isInRange (Vector3 point){
+		float distance = horizontalOffset(point).magnitude;
+		return distance >= targetMinDistance - rangeTolerance && distance <= targetMaxDistance + rangeTolerance;
+	}
+	
+	/// <summary>
+	/// Pulls the satellite back onto the range band around the player, keeping its bearing and its
+	/// height. A satellite straight above the player is pushed out along the player's facing.
+	/// </summary>
+	void clampSatellite (){
+		if (isInRange(satellite.transform.position)){ return; }
+		Vector3 offset = horizontalOffset(satellite.transform.position);
+		float distance = offset.magnitude;
+		Vector3 direction;
+		if (distance > 0.0001f){
+			direction = offset / distance;
+		}else{
+			direction = transform.forward;
+			direction.y = 0;
+			direction.Normalize();
+		}
+		Vector3 clampedPosition = transform.position + direction * Mathf.Clamp(distance, targetMinDistance, targetMaxDistance);
+		clampedPosition.y = satellite.transform.position.y;
+		satellite.transform.position = clampedPosition;
 	}
 	
 	void launchProjectile (bool isTarget){
@@ -198,7 +264,10 @@
 	
 	IEnumerator launchTarget(float interval){
 		while(true){
-			launchProjectile(true);
+			// Skipped while the target is invalid so no preview flies to a stale marker.
+			if(targetValid){
+				launchProjectile(true);
+			}
 			yield return new WaitForSeconds(interval);
 		}
 
